The buy list never shows how much Gold the party has, and picking an item that costs too much just buzzes with no explanation. While browsing a shop, the player should see their current Gold and a clear notice when the highlighted item is unaffordable. Confirming must still accept exactly the same items as today. An empty shop should show no such notice.

Today the screen tells the player several things about the highlighted entry, among them its description, the stat-change marks beside party members, and the "(In Inventory: n)" count drawn at numOwnedPos. Affordability is checked in only one place, the confirm branch of UpdateMenu. There, `menu.MenuItems.Count != 0 && gameRef.gameInfo.Gold >= ...ItemCost` decides between moving on to the Quantity menu and playing the buzz sound. Nothing ever draws the Gold value. The first time the player learns an item is out of reach is when the buzz plays, and even then they can't tell whether it was the price or something else.

I want the affordability test in a single place, so the check that gates confirm and the check that drives the on-screen notice can never drift apart. I'll pull it into a private CanAffordSelected helper. It returns false when the list is empty, and otherwise compares Gold against the cost of the item keyed by the text before the first '^', exactly as the current condition does. The confirm branch then calls the helper. Because the helper repeats the same empty-list guard and the same `>=`, confirm accepts and rejects the same items as before. I considered caching a flag in UpdateMenu, as numOwned is cached. But DrawMenu already works out the selected item's EquipType and ItemType live from menu.MenuItems, so a direct call fits that pattern and needs no new field.

The display goes at the end of DrawMenu, right after the inventory count, so it shares that column. The Gold line sits one spriteFont.LineSpacing below numOwnedPos. When the list is non-empty and the helper says no, a "Not enough Gold" line in red goes one more line down. For an empty shop the Gold line still shows, but there is no warning, since nothing is selected to be short of. Confirm still buzzes there, because the helper returns false. The old comment "Drawn last" stops being true once more text follows it, so I'll reword it. The new lines sit below the count on the same X. Whether they stay clear of the description text at ItemMenuComponent.descVector still needs checking on the real viewport sizes.

Worked examples, with Gold at 100. Highlighting an item that costs 101: today the screen shows the inventory count but no Gold, and Enter buzzes. Afterwards it also shows "Gold: 100 G" and the red "Not enough Gold" line, and Enter still buzzes. Highlighting an item that costs exactly 100: today Enter moves on to Quantity. Afterwards the Gold line shows with no warning, and Enter still moves on, because the comparison is still `>=`.

A test should pin the boundary: with cost equal to Gold the helper is true, with cost one above it is false, and with an empty list it is false. It should also confirm that the menu status only becomes Quantity in the true case. The caller in the shop screen still just calls DrawMenu, so nothing outside this class changes.

@@ -195,7 +195,7 @@
                         // accepted and one costing 101 buzzes, as does an empty shop. Nothing is
                         // bought here; the Quantity menu takes over, and prevStatus records Buy as
                         // the screen to return to.
-                        if (menu.MenuItems.Count != 0 && gameRef.gameInfo.Gold >= GameScreens.GamePlayScreen.itemDict[menu.MenuItems[menu.SelectedIndex].Split('^')[0]].ItemCost)
+                        if (CanAffordSelected())
                         {
                             GameScreens.ShopMenuScreen.menuStatus = GameScreens.ShopMenuScreen.MenuType.Quantity;
                             GameScreens.ShopMenuScreen.prevStatus = GameScreens.ShopMenuScreen.MenuType.Buy;
@@ -305,8 +305,28 @@
                 }
             }
 
-            // Drawn last, from the numOwned value that UpdateMenu stored.
+            // Drawn from the numOwned value that UpdateMenu stored.
             Game1.spriteBatch.DrawString(spriteFont, "(In Inventory: " + numOwned + ")", numOwnedPos, Color.White);
+
+            // The party's Gold sits one line below the count. When the selected item costs more
+            // than that, a warning follows on the next line so the buzz on confirm is explained.
+            Vector2 goldPos = new Vector2(numOwnedPos.X, numOwnedPos.Y + spriteFont.LineSpacing);
+            Game1.spriteBatch.DrawString(spriteFont, "Gold: " + gameRef.gameInfo.Gold + " G", goldPos, Color.White);
+            if (menu.MenuItems.Count != 0 && !CanAffordSelected())
+            {
+                goldPos.Y += spriteFont.LineSpacing;
+                Game1.spriteBatch.DrawString(spriteFont, "Not enough Gold", goldPos, Color.Red);
+            }
+        }
+        /// <summary>
+        /// True when the shop lists something and the party's Gold covers the selected item's
+        /// cost. Confirm and the warning in DrawMenu both use this test.
+        /// </summary>
+        private bool CanAffordSelected()
+        {
+            if (menu.MenuItems.Count == 0)
+                return false;
+            return gameRef.gameInfo.Gold >= GameScreens.GamePlayScreen.itemDict[menu.MenuItems[menu.SelectedIndex].Split('^')[0]].ItemCost;
         }
         /// <summary>
         /// The three mark helpers draw at the given position with no tint. DrawEqual uses text
